The ticket overlay can show data from two modes at once. The "full" indicator picks regular or league counts from a global UI flag, while the timer that drives it, the label and the icon all follow the overlay's own ticket mode. So the indicator can judge fullness on the wrong kind of ticket.

Also, switching mode while an add-ticket animation is running lets that animation keep writing the old mode's numbers into the label after the new mode has loaded.

The whole overlay, indicator and animation included, should follow the one mode it is set to.

Today the overlay has two sources for "which kind of ticket am I showing". UpdateData branches on ticketMode. It picks the count, the limit and the timerID from that branch, so the label and the countdown belong to the current mode. OnTimerTick decides whether to show ticketsFullHolder once secondsLeft drops below 1. It starts from the regular count and energyLimit and switches to league counts only when UIManager.isPurpleTickets is set. The comment above that branch even says so. So the countdown that triggers the check comes from ticketMode's timer, while the numbers compared come from a flag that this class does not own.

I know UIManager sets ticketMode from its m_isPurpleTickets, so the two probably agree most of the time. Nothing in this class guarantees it, though. Any other writer of ticketMode, or any moment where the flag and the property are not in step, gives a mixed result. Say the regular timer has run out because regular tickets are 5 of 5, but the flag says purple and the league count is 2 of 10. The timer holder hides and the full holder stays hidden too, so the overlay shows neither a countdown nor "full". The opposite mix can show "full" next to a label that is clearly below its limit.

The second problem is the shared ticketTween. AddTicket and AddLeagueTicket build a DOTween that interpolates from the start value to a target fixed at call time, and it writes every step through the energy setter into energyAmount. The ticketMode setter calls UpdateData without touching that tween. Take a regular count of 3 with limit 5. AddTicket(2) starts a tween toward 5. Half a second later the mode switches to League, where the user has 8 of 10. UpdateData writes 8 and 10 and redraws "8 of 10". The next tween step writes 4, and the label then reads 4 of 10, then 5 of 10, with the add sound playing. The league count is lost until the next reload.

For the first problem I want one place that reads a count and a limit for a given mode from a UserModel. UpdateData and OnTimerTick will both call it with ticketMode. I call it ReadTickets, and it takes the user, the mode and two out parameters. UpdateData can pass energyAmount and energyLimit straight in, because they are fields. That keeps the existing point that a refresh writes the backing fields and does not play the add sound. The timerID choice stays in UpdateData, split on the same ticketMode. I considered just replacing UIManager.isPurpleTickets with a ticketMode comparison inside OnTimerTick. But that would leave two hand-written copies of which getter belongs to which mode, and those copies would drift apart again. The helper also widens OnTimerTick's comparison from the (int) casts to long. That changes nothing for realistic counts and drops a silent truncation.

OnTimerTick keeps its shape apart from that. It still asks Backend.Services.UserService.GetUser() and still leaves the full holder hidden when no user is loaded. It still compares with >=, so 5 of 5 counts as full and 4 of 5 does not. UpdateData keeps reading Backend.Services.UserService.User, which is probably the same UserModel type, since the old code called the same getters on it. The only behavioural difference in UpdateData is for a mode outside the two enum values. The old code read nothing in that case and the new code treats it as regular. The enum has only Regular and League, so that cannot happen.

For the tween, I finish it in the ticketMode setter before the mode changes, and only when the mode actually changes and a tween exists. I use Kill(true), as AddTicket and AddLeagueTicket already do. It jumps the tally to its target and fires its callback, so a caller waiting on the callback is not left hanging. UpdateData then overwrites energyAmount with the new mode's value. In the example above, the setter completes the regular tally at 5, so the label briefly shows 5 of 5 and the sound plays once. UpdateData then shows 8 of 10 and nothing writes over it afterwards.

I also clear ticketTween after killing it, so the add methods do not kill a dead tween later. I considered Kill(false) to avoid the one-off sound. That would drop the callback, which the add methods' contract does not allow.

I deliberately do not kill the tween in UpdateData itself. HandleEnergyMessage calls UpdateData on any ticket message, and such a message probably arrives right after the purchase that started the animation. Killing there would cut every purchase tally short. A same-mode reload mid-tween can still be overwritten by the tally's last steps. That is the existing behaviour, and the tally's target is the post-purchase count in the normal flow anyway.

The file header describes the ticketMode setter and the indicator, so it needs to mention that a mode change finishes a running tally first, and that the full indicator reads its counts for ticketMode. The comment about UIManager.isPurpleTickets in OnTimerTick goes away, because it would become false.

A test should set ticketMode to Regular with the global flag in the purple state. With regular at 5 of 5 and the timer below one second, the full holder must show. A second test should start AddTicket, switch to League mid-tween, and check that the label ends on the league values and that the add callback ran exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's ticket count against its limit, plus a refill countdown or a "full"
  * indicator, in either regular or league mode. UpdateData reads the count, limit and timer ID for
- * the current mode and rebinds the tick handler. Changing ticketMode swaps the icon and calls
- * UpdateData, and so does any ticket message. AddTicket and AddLeagueTicket animate the shared
- * energy value, and each works only in its matching mode.
+ * the current mode and rebinds the tick handler. Changing ticketMode first finishes any running
+ * tally, then swaps the icon and calls UpdateData; any ticket message calls UpdateData too. The
+ * "full" indicator reads its count and limit for ticketMode as well. AddTicket and AddLeagueTicket
+ * animate the shared energy value, and each works only in its matching mode.
  */
 using Backend.Model;
 using DG.Tweening;
@@ -79,18 +80,15 @@
             ticketTimer.timerModel.TimerTickEvent -= OnTimerTick;
         }
 
-        if (ticketMode == TicketMode.Regular)
-        {
-            // Written to the backing fields, so a refresh redraws the label without the add sound.
-            energyAmount = Backend.Services.UserService.User.GetEnergy();
-            energyLimit = Backend.Services.UserService.User.GetStats().energyLimit;
+        // Written to the backing fields, so a refresh redraws the label without the add sound.
+        ReadTickets(Backend.Services.UserService.User, ticketMode, out energyAmount, out energyLimit);
+        if (ticketMode == TicketMode.League)
+        {
+            ticketTimer.timerID = "leagueTicketTimer";
+        }
+        else
+        {
             ticketTimer.timerID = "energyTimer";
-        }
-        else if (ticketMode == TicketMode.League)
-        {
-            energyAmount = Backend.Services.UserService.User.GetLeagueTickets();
-            energyLimit = Backend.Services.UserService.User.GetStats().leagueTicketLimit;
-            ticketTimer.timerID = "leagueTicketTimer";
         }
 
         if (Defines.VerboseLogging)
@@ -115,15 +113,10 @@
             bool enabled = false;
             if (user != null)
             {
-                int currentTickets = (int)user.GetEnergy();
-                int maxTickets = user.GetStats().energyLimit;
-                // League counts are chosen by UIManager.isPurpleTickets, not by this overlay's
-                // ticketMode.
-                if (UIManager.isPurpleTickets)
-                {
-                    currentTickets = (int)user.GetLeagueTickets();
-                    maxTickets = user.GetStats().leagueTicketLimit;
-                }
+                long currentTickets;
+                long maxTickets;
+                // Counts follow this overlay's ticketMode, the same mode that picks the timer.
+                ReadTickets(user, ticketMode, out currentTickets, out maxTickets);
                 enabled = currentTickets >= maxTickets;
             }
 
@@ -133,6 +126,23 @@
         {
             ticketTimerHolder.SetActive(true);
             ticketsFullHolder.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ticket count and limit that belong to the given mode.
+    /// </summary>
+    private void ReadTickets(UserModel user, TicketMode mode, out long amount, out long limit)
+    {
+        if (mode == TicketMode.League)
+        {
+            amount = user.GetLeagueTickets();
+            limit = user.GetStats().leagueTicketLimit;
+        }
+        else
+        {
+            amount = user.GetEnergy();
+            limit = user.GetStats().energyLimit;
         }
     }
 
@@ -246,6 +256,13 @@
         }
         set
         {
+            if (ticketTween != null && m_ticketMode != value)
+            {
+                // A running tally belongs to the old mode; finish it now so its later steps cannot
+                // write the old mode's counts over the ones UpdateData loads below.
+                ticketTween.Kill(true);
+                ticketTween = null;
+            }
             m_ticketMode = value;
             //Update Icon Sprite
             string spriteName = "TICKET_SMALL";
